The themed message dialog can only be answered with the mouse. None of its footer buttons is marked as the default, nothing is focused when it opens, and Escape has no defined meaning. A keyboard user cannot press Enter to confirm or Escape to back out the way they can with a standard message box. The dialog should open with its primary choice ready for Enter. Escape should answer exactly as Cancel does when the dialog offers Cancel, and otherwise as the title-bar close button does. The result seen by callers must stay consistent with the mouse paths.

Today the constructor fills in the text, sets the icon, optionally tints the chrome, and calls BuildButtons. BuildButtons calls AddButton once per choice, in an order that puts the primary Yes or OK last. AddButton creates each Button with a style, colours and a margin, and wires a Click closure that stores the captured MessageBoxResult in Result, sets DialogResult to true and calls Close. CloseButton_Click sets Result to None and DialogResult to false. That covers the mouse. Nothing in these lines sets IsDefault on any footer button, moves focus when the window appears, or reacts to a key.

The gap is that every path to an answer goes through a click. A dialog built in code does not get the keyboard behaviour a stock message box has: Enter for the highlighted choice, Escape to dismiss. The XAML close button may or may not carry IsCancel, but nothing in the code gives Escape a meaning tied to the buttons BuildButtons actually created. Callers go through AppDialog, which constructs the dialog and returns dlg.Result. Whatever the keyboard does has to land in Result and DialogResult the same way a click does.

For Enter, WPF's own default-button mechanism fits. I set IsDefault = isPrimary in the Button initializer, and a Loaded handler focuses the primary button. With focus there, Enter presses it, and its Click closure runs unchanged. If the user tabs to No or Cancel, WPF's focused button takes over as the defaulted one and Enter presses that instead. That is the behaviour people expect, and I get it without writing any Enter handling myself. To find the primary button after the fact, AddButton remembers it in a new nullable _primaryButton field whenever isPrimary is true. The Loaded handler uses the null-conditional call, so a dialog with no primary button would simply not move focus. BuildButtons always adds one, so that is only defensive.

For Escape, I deliberately avoid IsCancel on the Cancel button. WPF's Button, when IsCancel is set, runs the window's dialog-cancel command after raising Click. That command sets DialogResult to false, which ends ShowDialog. That command would then try to set DialogResult to false on a window our Click closure has already set to true and closed. The best case is a result that disagrees with what a click produces; the likely case is an exception. So I handle Escape in a PreviewKeyDown handler registered in the constructor, mark the event handled, and decide the answer from what the footer contains. That keeps every button's behaviour on the one code path the mouse already uses.

Deciding what Escape means needs one piece of state. AddButton sets a _hasCancelButton flag when the result it is given is MessageBoxResult.Cancel. That happens for OKCancel and YesNoCancel and never for OK or YesNo. If the flag is set, Escape answers Cancel with DialogResult true, exactly what clicking Cancel does. If it is not set, Escape answers None with DialogResult false, exactly what CloseButton_Click does. I considered mapping Escape to No for YesNo dialogs. I rejected it: "No" is a real answer a caller may act on, and a dismissal should not be mistaken for one. The close button already defines dismissal as None/false, so Escape reuses that.

Three places now need the same "store result, set DialogResult, close" sequence: the footer Click closure, CloseButton_Click, and the Escape branch. I pull it into a small CloseWith(result, accepted) helper. It keeps the existing order: Result first, then DialogResult, then Close. Result is therefore already in place when ShowDialog returns and AppDialog reads it. The Click closure becomes a single call that passes the captured result and accepted: true. CloseButton_Click passes None and false. No observable value changes for either mouse path.

Two worked examples. An OKCancel dialog has Cancel then OK added. Today, pressing Escape or Enter runs nothing from these lines, so Result stays None unless the user clicks. With the change, OK is focused on load and Enter gives Result OK and ShowDialog true. Escape gives Result Cancel and ShowDialog true, the same pair a Cancel click produces. A YesNo dialog has No then Yes added. With the change, Enter gives Yes and true. Escape finds no Cancel button and gives None and false, matching the close button.

The red chrome deserves a thought. On an error dialog the primary button is the red-filled one, and with this change Enter triggers it. I keep that consistent with the mouse: the button drawn as the primary action is the one the keyboard defaults to. I do not quietly pick a "safer" choice only for red dialogs. That would make Enter mean different things depending on a styling flag, and callers choose the button set and chrome together anyway. If a caller ever wants the safe choice as the default, that should be a separate explicit option, not an inference from colour.

Edge cases: Escape must be caught in PreviewKeyDown, not KeyDown. That way it works no matter which child has focus, including a focused footer button that might otherwise swallow the key. Any other key returns at once without setting Handled, so Tab navigation, Space on a focused button and Enter keep their normal routing. DragMove in TitleBar_MouseDown is unaffected. The new using for System.Windows.Input makes Key and KeyEventArgs available; the existing fully qualified references in TitleBar_MouseDown still compile as they are.

Comments have to stay true. The header comment says a footer button closes with true and the close button with false. I extend it to say that Enter presses the focused button, which starts as the primary, and that Escape acts as Cancel when present and otherwise as the close button. The comment before the Button initializer gains a sentence about only the primary being the default. The comment above the Click closure changes to say the helper sets DialogResult to true. The comment in CloseButton_Click stays accurate, because the helper call passes None and false.

Nothing else in the file needs to change. BuildButtons keeps its order and labels, ConfigureIcon and ApplyErrorChrome are untouched, and the constructor signature is unchanged. AppDialog's call and its read of dlg.Result compile and behave as before for mouse use. The new fields are private, so no name that other code could depend on moves.

A test, run on an STA thread, should construct each button set, show the dialog, and send Escape. OKCancel and YesNoCancel must yield Cancel/true; OK and YesNo must yield None/false. It should also check that after Loaded the primary button (OK or Yes) holds keyboard focus and is the only one with IsDefault set. A further case should click a footer button and confirm the result is still the captured value with true, so the helper refactor changes nothing for mouse users.

@@ -4,10 +4,14 @@
  * button per choice. _errorChrome is assigned before BuildButtons runs because AddButton reads it
  * to colour the primary button. A footer button stores its MessageBoxResult in Result and closes
  * with DialogResult true; the close button leaves Result as None and closes with false.
+ * The keyboard mirrors the mouse: Enter presses the focused button, which starts out as the
+ * primary one, and Escape answers like Cancel when the dialog has it, otherwise like the close
+ * button.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MboxToPDF.Views.Dialogs;
@@ -18,6 +22,16 @@
     /// Red styling flag, read both when the chrome is painted and when each button is created.
     /// </summary>
     private readonly bool _errorChrome;
+
+    /// <summary>
+    /// The primary footer button, focused when the dialog opens so Enter confirms it.
+    /// </summary>
+    private Button? _primaryButton;
+
+    /// <summary>
+    /// Set when BuildButtons adds a Cancel button; Escape then answers Cancel instead of None.
+    /// </summary>
+    private bool _hasCancelButton;
 
     /// <summary>
     /// Registered as a dependency property that defaults to the information icon; ConfigureIcon
@@ -56,6 +70,9 @@
         if (_errorChrome)
             ApplyErrorChrome();
         BuildButtons(buttons);
+
+        PreviewKeyDown += OnDialogKeyDown;
+        Loaded += (_, __) => _primaryButton?.Focus();
     }
 
     // Red/crimson tint applied to the title bar and footer.
@@ -159,12 +176,14 @@
 
         // Secondary buttons end up with a transparent fill and the BorderBrush outline, and only
         // primary buttons get white text. FindResource throws if DialogButtonStyle cannot be
-        // found.
+        // found. Only the primary button is the default, so Enter reaches it unless another
+        // button holds focus.
         var btn = new Button
         {
             Content    = label,
             Margin     = new Thickness(8, 0, 0, 0),
             Style      = (Style)FindResource("DialogButtonStyle"),
+            IsDefault  = isPrimary,
             Background = isPrimary ? bg : Brushes.Transparent,
             Foreground = isPrimary
                             ? Brushes.White
@@ -174,14 +193,14 @@
                             : (Brush)Application.Current.Resources["BorderBrush"],
         };
 
-        // The closure captures this button's result, and setting DialogResult to true is what
-        // makes ShowDialog return true.
-        btn.Click += (_, __) =>
-        {
-            Result       = result;
-            DialogResult = true;
-            Close();
-        };
+        // The closure captures this button's result; CloseWith sets DialogResult to true, which is
+        // what makes ShowDialog return true.
+        btn.Click += (_, __) => CloseWith(result, accepted: true);
+
+        if (isPrimary)
+            _primaryButton = btn;
+        if (result == MessageBoxResult.Cancel)
+            _hasCancelButton = true;
 
         ButtonPanel.Children.Add(btn);
     }
@@ -196,8 +215,29 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         // An explicit close reads as None, and DialogResult false makes ShowDialog return false.
-        Result       = MessageBoxResult.None;
-        DialogResult = false;
+        CloseWith(MessageBoxResult.None, accepted: false);
+    }
+
+    private void OnDialogKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape is handled here rather than through IsCancel, because a cancel button would have
+        // WPF set DialogResult false before its Click handler runs. With a Cancel button on the
+        // footer Escape answers exactly as clicking it does; otherwise it matches the close button.
+        if (e.Key != Key.Escape)
+            return;
+
+        e.Handled = true;
+        if (_hasCancelButton)
+            CloseWith(MessageBoxResult.Cancel, accepted: true);
+        else
+            CloseWith(MessageBoxResult.None, accepted: false);
+    }
+
+    private void CloseWith(MessageBoxResult result, bool accepted)
+    {
+        // Result is stored first so it is in place when ShowDialog returns to the caller.
+        Result       = result;
+        DialogResult = accepted;
         Close();
     }
 }
